The clipboard object that delivers its data late refuses the operations it does not support, but the code for those refusals is repetitive. The same exception is built by hand in every place that throws, and the two advise methods that return a code repeat one body. The result codes are also packed into shared declarations, so the success code carries a description that belongs to another code. Please give each kind of refusal a single definition and each code its own description. Callers must notice nothing: same codes, same exception type, same out values.

This class turns down quite a few calls, and it does so in two ways. Methods that have no result code to return throw a COMException carrying an HRESULT, and methods that return an int hand the code back directly. Both ways are legitimate, because the interface signatures dictate them. What bothers me is that each way is written out again wherever it is needed.

The throwing form, new COMException(null, code), stands in five methods: EnumFormatEtc, GetData, GetDataHere, SetData and DUnadvise. Only the code differs between them. The null first argument is the odd part: it means that no message of our own is supplied, and nothing beside any of the throws says so. A reader meets it five times, and anyone adding a sixth refusal has to copy it and trust it.

The returning form is duplicated between DAdvise and EnumDAdvise. Each sets its out parameter to the empty value of its type, zero in one and null in the other, and then returns OLE_E_ADVISENOTSUPPORTED. Apart from the type of the out parameter, the bodies are the same.

The constants behind all this have a smaller problem of the same family. S_OK and DATA_S_SAMEFORMATETC share one declaration under one summary, and that summary speaks only of DATA_S_SAMEFORMATETC. A documentation comment on a declaration with several names belongs to all of them, so S_OK is described as something it is not. The three failure codes sit together on one long line with no description at all. Since the refusals are told apart only by these codes, I want each on its own line with its own sentence. Code elsewhere in the program uses S_OK, E_NOTIMPL and DV_E_FORMATETC by name, so names, values, type and internal access all have to stay as they are.

For the exceptions I add a small private static method, Refusal, which takes the code and returns the exception, and I leave the throw keyword at each call site. A helper that throws by itself looks shorter but fits worse. In GetData the compiler would not know that such a call never returns, so the null branch would appear to run on into data.GetData, and a reader would have the same doubt. With throw Refusal(DV_E_FORMATETC) the end of that path is plain, and the exception is still thrown from the method that refuses.

I also considered letting the framework choose the exception through Marshal.ThrowExceptionForHR. That would change behaviour: the runtime maps E_NOTIMPL to NotImplementedException, whereas the present code throws COMException for it. A caller that catches COMException around SetData would stop catching the refusal. So the helper builds exactly the object that is built today, from the same two arguments.

For the advise pair I use a private generic method, RefuseAdvise, with an out parameter of type T. It assigns default(T) and returns OLE_E_ADVISENOTSUPPORTED, and both methods forward their own out parameter to it, with T inferred from the argument. DUnadvise stays apart, because it returns void and can only refuse by throwing, so it goes through Refusal with the same code. The three then sit next to each other as one-line members, which makes it easy to see that the whole advise group is refused.

Two examples show that nothing moves. If DAdvise is called with a connection variable that holds 7, the present body sets it to 0 and returns OLE_E_ADVISENOTSUPPORTED, which is 0x80040003. Under the new lines T is int, default(T) is 0, and the same code comes back. If EnumFormatEtc is called with DATADIR_SET, the present lines throw a COMException whose error code is E_NOTIMPL, 0x80004001, and the new lines throw the same type with the same code. With DATADIR_GET neither version reaches the throw, and the enumerator is created from _formats as before.

The edge case that deserves care is GetData when AwaitClipboardData yields null. It must go on failing with DV_E_FORMATETC and must not reach the call on data, and it does, since the condition is untouched and the throw still ends the branch. The medium parameter needs no assignment on that path for the same reason. EnumDAdvise must still leave null in enumAdvise, and default(T) gives null for an interface type.

A test for this should pin the refusals from the outside, not the helpers. It would check that EnumFormatEtc with DATADIR_SET, GetDataHere and SetData each throw a COMException with E_NOTIMPL, that GetData without any data throws one with DV_E_FORMATETC, and that DUnadvise throws one with OLE_E_ADVISENOTSUPPORTED. For DAdvise and EnumDAdvise it would check both the returned code and the out value, starting from a non-empty variable. Such assertions hold equally before and after the change, which is the point of it.

@@ -22,10 +22,25 @@
     {
         internal const short CF_UNICODETEXT = 13;
         /// <summary>
-        /// DATA_S_SAMEFORMATETC tells the caller that the given format is already canonical.
+        /// The call succeeded.
         /// </summary>
-        internal const int S_OK = 0, DATA_S_SAMEFORMATETC = 0x00040130;
-        internal const int E_NOTIMPL = unchecked((int)0x80004001), DV_E_FORMATETC = unchecked((int)0x80040064), OLE_E_ADVISENOTSUPPORTED = unchecked((int)0x80040003);
+        internal const int S_OK = 0;
+        /// <summary>
+        /// Tells the caller that the given format is already canonical.
+        /// </summary>
+        internal const int DATA_S_SAMEFORMATETC = 0x00040130;
+        /// <summary>
+        /// The operation is not implemented.
+        /// </summary>
+        internal const int E_NOTIMPL = unchecked((int)0x80004001);
+        /// <summary>
+        /// The data cannot be delivered in the requested format.
+        /// </summary>
+        internal const int DV_E_FORMATETC = unchecked((int)0x80040064);
+        /// <summary>
+        /// Advise sinks (change notifications) are not supported.
+        /// </summary>
+        internal const int OLE_E_ADVISENOTSUPPORTED = unchecked((int)0x80040003);
 
         /// <summary>
         /// Unicode text in global memory.
@@ -45,6 +60,13 @@
         {
             _formats = formats;
         }
+
+        /// <summary>
+        /// Creates the exception for a refused call. The error code alone tells the caller the
+        /// reason, so no message is given. The caller throws it, which keeps the end of its own
+        /// code path visible.
+        /// </summary>
+        private static COMException Refusal(int errorCode) => new COMException(null, errorCode);
 
         public void SetProducer(Task producer)
         {
@@ -84,7 +106,7 @@
         {
             // Only formats for getting data are enumerated, since this object cannot receive data.
             if (direction != DATADIR.DATADIR_GET)
-                throw new COMException(null, E_NOTIMPL);
+                throw Refusal(E_NOTIMPL);
             return NativeClipboard.CreateFormatEnumerator(_formats);
         }
 
@@ -104,7 +126,7 @@
         {
             IDataObject data = AwaitClipboardData();
             if (data == null)
-                throw new COMException(null, DV_E_FORMATETC);
+                throw Refusal(DV_E_FORMATETC);
             // The produced object fills the medium, and the requested format is not checked again
             // against the announced list.
             data.GetData(ref format, out medium);
@@ -116,20 +138,20 @@
             return DATA_S_SAMEFORMATETC;
         }
 
-        public void GetDataHere(ref FORMATETC format, ref STGMEDIUM medium) => throw new COMException(null, E_NOTIMPL);
-        public void SetData(ref FORMATETC formatIn, ref STGMEDIUM medium, bool release) => throw new COMException(null, E_NOTIMPL);
+        public void GetDataHere(ref FORMATETC format, ref STGMEDIUM medium) => throw Refusal(E_NOTIMPL);
+        public void SetData(ref FORMATETC formatIn, ref STGMEDIUM medium, bool release) => throw Refusal(E_NOTIMPL);
 
-        public int DAdvise(ref FORMATETC pFormatetc, ADVF advf, IAdviseSink adviseSink, out int connection)
+        public int DAdvise(ref FORMATETC pFormatetc, ADVF advf, IAdviseSink adviseSink, out int connection) => RefuseAdvise(out connection);
+        public void DUnadvise(int connection) => throw Refusal(OLE_E_ADVISENOTSUPPORTED);
+        public int EnumDAdvise(out IEnumSTATDATA enumAdvise) => RefuseAdvise(out enumAdvise);
+
+        /// <summary>
+        /// Refuses an advise call that returns its error code, and leaves its out parameter empty
+        /// (zero or null).
+        /// </summary>
+        private static int RefuseAdvise<T>(out T result)
         {
-            connection = 0;
-            return OLE_E_ADVISENOTSUPPORTED;
-        }
-
-        public void DUnadvise(int connection) => throw new COMException(null, OLE_E_ADVISENOTSUPPORTED);
-
-        public int EnumDAdvise(out IEnumSTATDATA enumAdvise)
-        {
-            enumAdvise = null;
+            result = default(T);
             return OLE_E_ADVISENOTSUPPORTED;
         }
     }
